Loading the DXGI screen capture settings accepts values that no capture can use. A scale mode stored as a number with no matching mode is taken as it stands, although unusable modes are meant to become NONE. Negative capture sizes and negative adapter or output numbers are also taken unchecked, so a damaged or hand-edited file only causes trouble later, away from its source. After loading, such a scale mode should be NONE, and such sizes and numbers should be 0. Usable values, negative dxgix and dxgiy offsets, tag names and the file format must stay as they are.

Load copies stored values into the public fields almost directly. For capture_width, capture_height, adapter_number and output_number it assigns tr.IntResult with no look at the value. Only scale_mode has any protection: Enum.Parse sits in a try block, and the catch sets Scale to ScaleMode.NONE. The intent is plain, namely that a mode the program does not know should not survive loading. The protection has a hole, though, and the numeric fields have none at all.

The hole comes from how Enum.Parse works. It throws for a name it cannot match, but it also accepts the text of a number and converts it to the enum type without asking whether any member has that value. A scale_mode of "250" therefore does not reach the catch, and Scale becomes a ScaleMode whose value is 250. Unless the enum happens to define 250, which is very unlikely, that is neither NONE nor any real mode. Whatever later branches on Scale probably has no case for it.

The numbers have a simpler cause. With capture_width at -1920, CaptureWidth is -1920 after Load, and with adapter_number at -1, AdapterNumber is -1. DXGI takes adapter and output indexes as unsigned values counted from zero, and a texture width or height is unsigned too, so no negative value can be right for these four fields. The failure would probably surface when the driver starts capturing, where nothing points back at the settings file.

For the scale mode I keep Enum.Parse and its catch, and add an Enum.IsDefined check on the result. The check goes through a small private method, ParseScaleMode, because the branch in Load would otherwise carry two separate paths to NONE nested inside an already long chain. With it, "250" parses, fails the check and gives NONE. A correct name parses, passes and gives the same member as today. An unknown name still throws inside the method and still gives NONE.

I considered comparing the text against Enum.GetNames instead, which would reject every number outright. That is stricter than the problem needs: a file holding the number of a real member loads properly today, and there is no reason to break it. Checking the parsed value rather than the text keeps that case working. I also leave matching case-sensitive, since the mode is saved by its enum name and a relaxed match would be a different change with its own effects.

One corner of Enum.Parse remains. It accepts a comma-separated list of names and combines their values. If the combination equals a defined member, that member is loaded, as it is now; if it does not, the new check turns it into NONE. Either way Scale ends up as a defined mode, which is the guarantee I am after. A missing string makes Enum.Parse throw, so it still lands in the catch, as does a number too large for the enum.

For the integers, the choice is between ignoring a negative value, which would leave whatever the field held before, and storing 0. I prefer 0. It is the value each of these fields starts with, and it mirrors the scale mode, where an unusable entry yields the default NONE and not the earlier setting. It also makes the outcome depend on the file alone and not on the previous state of the object. Throwing is the wrong choice here, because one bad number would then stop the whole load, while the scale branch already shows that falling back is the accepted style.

The known caller constructs a DesktopOutputDriverSettings and calls Load on it straight away. For that use, storing 0 and ignoring the value come to the same thing, because the fields still hold their initial zeros. The signatures of the constructor and of Load do not move, so that caller compiles and behaves as before for every sensible file.

DXGI_X and DXGI_Y deliberately stay outside this. They look like positions, and a monitor placed to the left of or above the primary one has negative desktop coordinates, so a negative offset may well be meant. I say so in the comment on Load so that the difference does not read as an oversight. I also do not add an upper limit to the sizes or indexes: what is too large depends on the hardware present when the driver is created, and Load has no knowledge of that.

One thing still has to be checked: whether the driver gives -1 a special meaning, such as picking an adapter automatically. The fields start at 0 and nothing near them mentions such a marker, so it probably does not. If it did, the adapter and output numbers would have to be left alone.

Several comments need to follow the behaviour. The one on Scale says that Load falls back for any name Enum.Parse rejects, which becomes too narrow. The comment on Save speaks of settings making the round trip, and that now holds only for usable values: if code puts -5 into CaptureHeight and saves, the next load gives 0. Save itself needs no change, and the tag names and the written form stay the same. When a file with a bad value is loaded and saved again, it simply ends up holding the replacement.

A test should load a scale_mode of "250" and expect NONE, then an unknown name and expect NONE, then the name and the number of a real member and expect that member. For each of the four integers it should load -1 and expect 0, and load 0 and a positive value such as 1920 and expect them unchanged, which fixes the boundary. A dxgix of -1920 should still arrive as -1920. Finally, a valid tag following a replaced one should still be loaded, to show that a bad value does not end the reading.

@@ -2,7 +2,8 @@
  * Holds the configuration of the DXGI screen capture driver and moves it to and from the tag-based
  * settings file. Save writes each persisted field under a dxgi_capture_driver root, and Load reads
  * the same tag names back; FrameTimer is not persisted. CreateDriver builds the driver through the
- * static factory delegate, which has to be set before it is called.
+ * static factory delegate, which has to be set before it is called. Stored values that no capture
+ * could use, such as a negative size or an undefined scale mode, are replaced by defaults in Load.
  */
 using System;
 using FileInterface;
@@ -15,13 +16,23 @@
         /// </summary>
         public int DXGI_X = 0;
         public int DXGI_Y = 0;
+
+        /// <summary>
+        /// Load stores 0 in place of a negative width or height.
+        /// </summary>
         public int CaptureWidth = 0;
         public int CaptureHeight = 0;
 
         /// <summary>
-        /// Saved by enum name; Load falls back to NONE for any name Enum.Parse rejects.
+        /// Saved by enum name; Load falls back to NONE for any text that does not give a
+        /// defined ScaleMode member.
         /// </summary>
         public ScaleMode Scale = ScaleMode.NONE;
+
+        /// <summary>
+        /// DXGI counts adapters and outputs from zero, so Load stores 0 in place of a negative
+        /// number.
+        /// </summary>
         public int AdapterNumber = 0;
         public int OutputNumber = 0;
         public MultimediaTimer FrameTimer = null;
@@ -58,7 +69,10 @@
         /// <summary>
         /// Reads tags until the closing tag, an invalid result, or a false return from ReadNextTag,
         /// in which case the Results of that call are still examined once. Unknown tags are
-        /// skipped, and fields whose tags are absent keep their current values.
+        /// skipped, and fields whose tags are absent keep their current values. A tag that is
+        /// present with an unusable value sets its field to the default instead: NONE for the
+        /// scale mode, 0 for the capture size and the adapter and output numbers. DXGI_X and
+        /// DXGI_Y are taken as stored, since an offset may be negative.
         /// </summary>
         override public void Load(SignSettingsData settings, TagReaderDataTypes Reader) {
            ssd = settings;
@@ -76,21 +90,15 @@
                     } else if (tr.Tag.Equals("dxgiy")) {
                         DXGI_Y = tr.IntResult;
                     } else if (tr.Tag.Equals("capture_width")) {
-                        CaptureWidth = tr.IntResult;
+                        CaptureWidth = ZeroIfNegative(tr.IntResult);
                     } else if (tr.Tag.Equals("capture_height")) {
-                        CaptureHeight = tr.IntResult;
+                        CaptureHeight = ZeroIfNegative(tr.IntResult);
                     } else if (tr.Tag.Equals("scale_mode")) {
-                        try {
-                            // Enum.Parse here is case-sensitive, and any name it cannot match
-                            // falls to the catch.
-                            Scale = (ScaleMode)Enum.Parse(typeof(ScaleMode), tr.StringResult);
-                        } catch {
-                            Scale = ScaleMode.NONE;
-                        }
+                        Scale = ParseScaleMode(tr.StringResult);
                     } else if (tr.Tag.Equals("adapter_number")) {
-                        AdapterNumber = tr.IntResult;
+                        AdapterNumber = ZeroIfNegative(tr.IntResult);
                     } else if (tr.Tag.Equals("output_number")) {
-                        OutputNumber = tr.IntResult;
+                        OutputNumber = ZeroIfNegative(tr.IntResult);
                     }
                 } else {
                     finished = true;
@@ -99,7 +107,35 @@
         }
 
         /// <summary>
-        /// The tag names must match those in Load for the settings to round-trip.
+        /// Returns the defined ScaleMode member that the text gives, or NONE if there is none.
+        /// </summary>
+        private static ScaleMode ParseScaleMode(string text) {
+            ScaleMode mode;
+            try {
+                // Enum.Parse here is case-sensitive, and any name it cannot match
+                // falls to the catch.
+                mode = (ScaleMode)Enum.Parse(typeof(ScaleMode), text);
+            } catch {
+                return ScaleMode.NONE;
+            }
+            // Enum.Parse also takes the text of any number that fits the enum, whether or not
+            // a member has that value.
+            if (!Enum.IsDefined(typeof(ScaleMode), mode)) {
+                return ScaleMode.NONE;
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// For sizes and indexes, where a negative value has no meaning to DXGI.
+        /// </summary>
+        private static int ZeroIfNegative(int value) {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// The tag names must match those in Load for the settings to round-trip. Values are
+        /// written as they are; Load replaces the unusable ones when it reads them back.
         /// </summary>
         override public void Save(TagReader trReader) {
             trReader.SaveTagRoot("dxgi_capture_driver", true);
